The store application detail carries the store texts per language, but nothing in it says which language the page is meant to be shown in, nor which one to use when the application has no texts in that language. Every reader has to guess, so two clients can show different texts for the same data. Let the sender state both languages along with the detail. Both are optional: a detail that names neither must serialize exactly as it does today, with either JSON library. The published documentation should explain how the two languages relate to the texts.

The detail model describes its content as the application, what it needs, its texts per language and its media. The texts travel as a list in `Translations`, whose whole description is "The store texts per language." That says there can be several entries, but not which of them the page should show, and it gives no order either, so taking the first entry would be a convention nobody has written down.

The need shows as soon as the visitor's language is missing. Take a detail whose `Translations` holds German and French texts, opened by someone who reads Italian. Under the present lines the object can say neither that Italian was wanted nor that German should step in. One client may take the first entry, another may look for English and find nothing, and both are within what the model documents.

I want the sender to state two things: the language the page should be shown in, and the language to use when there are no texts for it. I add them as two plain string properties, `DisplayLanguage` and `FallbackLanguage`. With "it" and "de" in the example above, a reader looks for Italian, finds none, and shows the German texts. If the sender sets only "fr" as `DisplayLanguage`, the French entry is found directly and the missing fallback does not matter.

The other way I consider is a method on this class that picks the right entry. It would help only readers that use this .NET type, while the JSON names and the documentation attributes suggest the JSON is read elsewhere too. It would also have to rely on how a translation entry names its language, which belongs to that entry's own type. Sorting or trimming `Translations` on the sending side is no better, since it hides the decision in the list and takes languages away from a page that may offer a language switch.

Compatibility decides the details. Senders that know nothing about the new properties leave them null, and their JSON must not gain two null members. The attributes here serve both Newtonsoft.Json and System.Text.Json, so the omission has to be declared twice: `NullValueHandling.Ignore` on `JsonProperty` for the one, and an ignore condition of `WhenWritingNull` for the other. Both libraries have a `JsonIgnoreAttribute` and both namespaces are imported, so the short name would be ambiguous. An alias for the System.Text.Json attribute settles that once for both properties.

I put the two properties after `Media`, so the existing members keep their relative order. When both are set, the JSON normally ends with `"DisplayLanguage":"it","FallbackLanguage":"de"`; when neither is set, it ends where it does today. A reader that rejects unknown members would notice the new ones, but only once a sender starts filling them. An empty string is not null and would be written, so a sender with nothing to say should leave the property unset.

The descriptions have to follow, because they appear both as XML comments and as the text given to the documentation attribute. The class description gains the languages, a remark spells out the order in which a reader picks its texts, and `Translations` points to the two properties. I describe the values as written the way the entries of `Translations` name their language, rather than prescribing a format; those entries probably use a plain string, which still has to be checked. I mark the properties with 27.1 like their neighbours, and that is right only if that version is still open.

A test should serialize a detail with neither language set through both libraries and assert that neither name appears in the output. A second one should set "it" and "de", check both member names and values, and read them back unchanged. A third should set only one of the two and confirm that the other stays absent, because the two omission settings are separate attributes and either could be forgotten on one property.

@@ -2,14 +2,20 @@
 using System.Text.Json.Serialization;
 using Draritix.Basics;
 using Newtonsoft.Json;
+using SystemTextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace Draritix.Cloud.Shared.Models;
 
 /// <summary>
 /// Everything the detail page of an application in the app store shows: the application, what it
-/// needs, its texts per language and its media.
+/// needs, its texts per language, its media and the languages to show the texts in.
 /// </summary>
-[JsonDocumentationAttribute("Everything the detail page of an application in the app store shows: the application, what it needs, its texts per language and its media.",
+/// <remarks>
+/// A reader shows the texts in <see cref="DisplayLanguage"/>. When <see cref="Translations"/> has none
+/// in that language, it shows those in <see cref="FallbackLanguage"/>. When neither leads to an entry,
+/// the choice is up to the reader.
+/// </remarks>
+[JsonDocumentationAttribute("Everything the detail page of an application in the app store shows: the application, what it needs, its texts per language, its media and the languages to show the texts in.",
     Title = "Store application detail",
     AvailableSince = "27.1")]
 public class StoreApplicationDetailModel
@@ -46,10 +52,11 @@
     public List<ApplicationRequirementModel> Requirements { get; set; } = [];
 
     /// <summary>
-    /// The store texts per language.
+    /// The store texts per language. <see cref="DisplayLanguage"/> and <see cref="FallbackLanguage"/>
+    /// tell which of them to show.
     /// </summary>
     [JsonDocumentation(
-        "The store texts per language.",
+        "The store texts per language. DisplayLanguage and FallbackLanguage tell which of them to show.",
         AvailableSince = "27.1")]
     [JsonProperty("Translations")]
     [JsonPropertyName("Translations")]
@@ -64,4 +71,29 @@
     [JsonProperty("Media")]
     [JsonPropertyName("Media")]
     public List<ApplicationMediumModel> Media { get; set; } = [];
+
+    /// <summary>
+    /// The language to show the page in, written as the entries of <see cref="Translations"/> name
+    /// their language. Null, and left out of the JSON, when the sender names none.
+    /// </summary>
+    [JsonDocumentation(
+        "The language to show the page in, written as the entries of Translations name their language. Left out when the sender names none.",
+        AvailableSince = "27.1")]
+    [JsonProperty("DisplayLanguage", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("DisplayLanguage")]
+    [SystemTextJsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string DisplayLanguage { get; set; }
+
+    /// <summary>
+    /// The language whose texts to show when <see cref="Translations"/> has none in
+    /// <see cref="DisplayLanguage"/>, written the same way. Null, and left out of the JSON, when the
+    /// sender names none.
+    /// </summary>
+    [JsonDocumentation(
+        "The language whose texts to show when Translations has none in DisplayLanguage, written the same way. Left out when the sender names none.",
+        AvailableSince = "27.1")]
+    [JsonProperty("FallbackLanguage", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonPropertyName("FallbackLanguage")]
+    [SystemTextJsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string FallbackLanguage { get; set; }
 }
